A field difference between two documents only carries a path and two raw values. When one document does not have the field at all, that side is simply a null reference, and nothing explains this or tells it apart from a field stored as BSON null. Whole documents already say "Only left", "Only right" or "Different". Field differences should say the same in the same words, and offer a ready display text for each side that clearly marks an absent field. Document texts, existing members and construction stay as they are; a field difference's default string form may grow.

FieldDifference is a bare positional record today: Path, Left and Right, with a summary that speaks of a field having a different value in the two documents. That covers only one of the cases it is used for. The comparer also creates these records with null on one side when a field exists in only one document, so null already means "not there". The record neither documents that convention nor offers anything that interprets it.

This matters because BSON has its own null. A document with a field explicitly set to null holds BsonNull.Value, which is a real object, while an absent field is a C# null reference. To someone comparing two collections these are different findings, yet both are easily called "null". Whoever shows a field difference has to know the distinction and write the check by hand, and a slip there hides exactly the detail the comparison was run to find.

DocumentDifference, in contrast, already has the vocabulary. Its KindText turns a DifferenceKind into "Only left", "Only right" or "Different", and its IdText runs the id through BsonFormat.Display. I want field differences to speak the same language, so I give the record a Kind of the same enum type, a KindText, and a LeftText and RightText. A second enum for fields would only duplicate the three meanings that already exist.

Kind is derived from the two values instead of being passed in. The record's positional parameters stay as they are, so existing constructions keep compiling, and a kind can never contradict the values beside it. The switch uses null patterns on the pair, which test the reference itself and do not go through any equality operator on BsonValue. That is what keeps BsonNull.Value on the "present" side.

Take a field that is 5 on the left and absent on the right. At present the record holds BsonInt32 5 and null, and a reader has to infer the rest. With the new members Kind is OnlyLeft, KindText is "Only left", RightText is "(missing)", and LeftText is whatever BsonFormat.Display gives for the number, probably just 5. If the left value is BsonNull.Value and the right side is absent, Kind is still OnlyLeft, and LeftText comes from the formatter and not from the marker. If the left is BsonNull.Value and the right is 5, both sides are present and Kind is Different.

One case should not arise: both sides null. The switch lets it fall to Different, in line with the document rule that every kind other than the two one-sided ones is shown as different. Throwing from a display property would be a poor trade, since a grid or a log line could then fail over a harmless oddity. A stored string that happens to read "(missing)" could look like the marker in one column, but KindText still tells the two apart.

The wording of the kinds should live in one place. I move the switch out of DocumentDifference.KindText into an internal static TextOf that takes the kind, and both KindText properties call it. The three strings and the fallback are carried over unchanged, so a grid column bound to the document's KindText keeps showing the same thing. The alternative, a copy of the switch in the record, would let the two texts drift apart the first time someone rewords one of them.

The same thought applies to the literal 200 in IdText. Field values need the same argument for BsonFormat.Display, so it becomes MaxDisplayLength on DocumentDifference, next to MaxListedFields. I read that argument as a length limit, which is probably right but worth checking against the formatter. The value stays 200, so ids are displayed exactly as before. The record handles null itself before calling the formatter, so nothing here depends on whether Display accepts a null reference.

I keep Left and Right declared as BsonValue and state the null convention in the summary. Annotating them as nullable would be more precise, but it could raise fresh nullability warnings wherever the values are read, and those places would have to be checked first. One visible side effect remains: a record's generated ToString prints its public properties, so the string form of a FieldDifference now also contains the new ones. Equality does not change, because the new properties are computed and add no stored state.

A test should pin down the four combinations that matter: value against value, value against null, null against value, and BsonNull.Value against null. For each it should check Kind and KindText, and for the one-sided ones that only the absent side reads "(missing)". The BsonNull case is the most valuable, as a later rewrite of the null checks is most likely to break it. A further assertion that a DocumentDifference of each kind still yields its present text would guard the shared wording.

@@ -6,9 +6,40 @@
 namespace BririFen.Services;
 
 /// <summary>
-/// A field that has a different value in the two documents.
+/// A field that differs between the two documents. <see cref="Left"/> or <see cref="Right"/> is
+/// null when that document does not have the field at all; a field stored with the BSON value null
+/// holds <see cref="BsonNull"/> instead.
 /// </summary>
-public sealed record FieldDifference(string Path, BsonValue Left, BsonValue Right);
+public sealed record FieldDifference(string Path, BsonValue Left, BsonValue Right)
+{
+    /// <summary>
+    /// Shown in place of a value when the document does not have the field.
+    /// </summary>
+    public const string MissingText = "(missing)";
+
+    /// <summary>
+    /// Tells whether only one document has the field or both have it with different values. BSON
+    /// null counts as a value.
+    /// </summary>
+    public DifferenceKind Kind => (Left, Right) switch
+    {
+        (not null, null) => DifferenceKind.OnlyLeft,
+        (null, not null) => DifferenceKind.OnlyRight,
+        _ => DifferenceKind.Different,
+    };
+
+    /// <summary>
+    /// Same wording as <see cref="DocumentDifference.KindText"/>.
+    /// </summary>
+    public string KindText => DocumentDifference.TextOf(Kind);
+
+    public string LeftText => ValueText(Left);
+    public string RightText => ValueText(Right);
+
+    private static string ValueText(BsonValue? value) => value is null
+        ? MissingText
+        : BsonFormat.Display(value, DocumentDifference.MaxDisplayLength);
+}
 
 /// <summary>
 /// One differing document. <see cref="Fields"/> lists the differing field paths (at most
@@ -20,6 +51,11 @@
     /// Upper bound for the Fields list; FieldCount keeps the full number.
     /// </summary>
     public const int MaxListedFields = 20;
+
+    /// <summary>
+    /// Passed to BsonFormat.Display for document ids and field values.
+    /// </summary>
+    public const int MaxDisplayLength = 200;
 
     public DocumentDifference(DifferenceKind kind, BsonValue id, IReadOnlyList<string> fields, int fieldCount)
     {
@@ -35,19 +71,15 @@
     public int FieldCount { get; }
 
     /// <summary>
-    /// Any kind other than the two one-sided ones is shown as different.
+    /// The kind in words, see <see cref="TextOf"/>.
     /// </summary>
-    public string KindText => Kind switch
-    {
-        DifferenceKind.OnlyLeft => "Only left",
-        DifferenceKind.OnlyRight => "Only right",
-        _ => "Different",
-    };
+    public string KindText => TextOf(Kind);
 
     /// <summary>
-    /// The id is shown through BsonFormat.Display with 200 as its second argument.
+    /// The id is shown through BsonFormat.Display with <see cref="MaxDisplayLength"/> as its second
+    /// argument.
     /// </summary>
-    public string IdText => BsonFormat.Display(Id, 200);
+    public string IdText => BsonFormat.Display(Id, MaxDisplayLength);
 
     /// <summary>
     /// Fields may hold fewer entries than FieldCount; the suffix reports the rest, e.g. 20 listed
@@ -57,6 +89,17 @@
     public string FieldsText => Fields.Count == 0
         ? ""
         : string.Join(", ", Fields) + (FieldCount > Fields.Count ? $" (+{FieldCount - Fields.Count} more)" : "");
+
+    /// <summary>
+    /// Wording shared by documents and fields. Any kind other than the two one-sided ones is shown
+    /// as different.
+    /// </summary>
+    internal static string TextOf(DifferenceKind kind) => kind switch
+    {
+        DifferenceKind.OnlyLeft => "Only left",
+        DifferenceKind.OnlyRight => "Only right",
+        _ => "Different",
+    };
 }
 
 public sealed class CompareOptions
